Once the final-exam bonus panel appears, the popup waits for a button press with every game still paused. Nothing ever collects the bonus if the player walks away, unlike the start screen, which closes itself. The popup should be able to collect the normal, non-ad bonus on its own after a delay set on the prefab. A delay of zero keeps today's behaviour.

Today the only timer in the popup is the auto-close timer started in Open under `_closeTimerKey`. StartTest breaks that timer. After that, OnTestEnd only removes its own listener, shows the bonus panel and plays the win sound. From then on the window closes only through Bonus or AdBonus, and OnClose is what calls `GameBase.SetPauseAll(false)` and resets `dayRemaining`. An idle player therefore leaves every game paused indefinitely, and the day cycle never resets. I want an optional second timer that starts when the bonus panel appears and, when it runs out, takes the same path as the normal bonus button.

I add a serialized `autoCollectBonusSecond` on the component and not a value on the game config. That way the config type stays as it is, and designers can switch the feature on per prefab. Its default of 0 means OnTestEnd starts no timer, so existing prefabs behave exactly as before. The timer gets its own key, `_closeTimerKey + "_Collect"`, built in Init. It must not share the key of the close timer, because StartTest breaks that one and Update reads its time left for the countdown label. The callback is `Bonus` itself. It broadcasts `AD_FinalTest` with `isAdBonus = false`, closes and grants the points, so the grant, the message and the event all match a real press. I assume AddTimer takes a float for the seconds, since GetTimerLeft's result is cast to int in Update. That still has to be checked.

Two races need handling. First, the typewriter is played in Open, so OnTestEnd can probably fire before start is pressed, while the auto-close timer is still running. If that timer then closes the window, a pending collect timer would later grant a bonus for a closed popup. For that reason OnClose breaks the collect timer, which covers every way of closing. When Bonus runs from the timer, its Close also reaches OnClose. That break then hits the timer that is currently firing, which I expect TimerManager tolerates, just as StartTest already breaks a key that may have expired. Second, AdBonus has to stop the collect timer before the ad starts. Otherwise the timer could fire during the ad, grant the normal bonus and close the window, and the reward callback would then grant a second time. If the ad is skipped, the panel simply waits for a button again with no auto-collect. That is the safer failure.

The comment in Bonus says an auto-close grants nothing. That stays true of the close timer, but it now needs to mention that the auto-collect does go through Bonus.

Take an example with `autoCollectBonusSecond = 10`. The player presses start, the typewriter finishes and nobody touches the panel. Today the popup stays open and paused forever. With the new lines, Bonus runs 10 seconds later, the window closes, `dayRemaining` becomes `MatriculateCycle`, and the learning points shown in `_bonus` are added once. With the value at 0, no timer is added and nothing changes. A test should pin down four things: the single grant on timeout, no grant after an auto-close that beat the collect timer, no double grant when the ad button is pressed, and unchanged behaviour at 0.

@@ -29,6 +29,10 @@
     private ScoreCreator _Creator;
     private string _closeTimerKey;
     private bool _isCountDown;
+    // Seconds the bonus panel waits before collecting the normal bonus by itself; 0 or less
+    // keeps the panel waiting for a button press.
+    public float autoCollectBonusSecond = 0f;
+    private string _collectTimerKey;
 
     public override void Init(PopWindowName Name)
     {
@@ -41,6 +45,8 @@
         // The timer key is the class name, so Open, StartTest and Update all refer to the same
         // auto-close timer.
         _closeTimerKey = typeof(Pop_FinalTest).Name;
+        // The auto-collect timer needs its own key so StartTest and Update leave it alone.
+        _collectTimerKey = _closeTimerKey + "_Collect";
     }
 
     public override void Open()
@@ -71,6 +77,8 @@
         base.OnClose();
         ResetDayremain();
         GameBase.SetPauseAll(false);
+        // A pending auto-collect must not grant the bonus after the window is gone.
+        MonoSingleton<TimerManager>.Instance.BreakTimer(_collectTimerKey);
     }
 
     private void StartTest()
@@ -86,19 +94,27 @@
         _typeWritter.onComplete.RemoveListener(OnTestEnd);
         _BonusSwitch.Display(1);
         SoundManager.Instance.PlayEffect(SoundName.win_01);
+        if (autoCollectBonusSecond > 0f)
+        {
+            // If no button is pressed in time, the normal (non-ad) bonus is collected through Bonus.
+            MonoSingleton<TimerManager>.Instance.AddTimer(_collectTimerKey, autoCollectBonusSecond, Bonus);
+        }
     }
 
     public void Bonus()
     {
         EventCentre.Broadcast(GameEventType.AD_FinalTest, new AD_FinalTestArgs() { isAdBonus = false });
         // Close runs first, then GetBonus grants the points. The grant is not tied to OnClose, so
-        // an auto-close grants nothing.
+        // an auto-close grants nothing; the auto-collect timer grants by calling Bonus itself.
         Close();
         GetBonus();
     }
 
     void AdBonus()
     {
+        // Stop the auto-collect while the ad plays, otherwise it could grant the normal bonus and
+        // close the window before the reward callback grants again.
+        MonoSingleton<TimerManager>.Instance.BreakTimer(_collectTimerKey);
         Singleton<AdPlayManager>.Instance.PlayReward(() =>
         {
             EventCentre.Broadcast(GameEventType.AD_FinalTest, new AD_FinalTestArgs() { isAdBonus = true });
